The consultation, instrumental research and operation pickers on the hospital summary epicris form each carry their own copy of the rule for which records may be offered: the emergency event plus the movement condition, with its special case for child registrations. Each also has its own copy of the code that handles one or several chosen rows. Correcting the rule in one picker and missing another would silently offer different records. Please rework the three pickers so that both parts exist once. The offered records, the added services and the cancel behaviour must stay as they are.

The three link handlers do the same job for three kinds of record. Each one builds a `Criteria` object, assigns it to `p.HiddenFilterLexem`, runs `OpenListProcess.Run(p)` and then passes every chosen record to a method that adds a service. The filter and the handling of the result are written out in full in each handler, and only the entity type, the add method and one operation-specific criterion differ.

The filter is the part that matters most, because it decides what a doctor can put into an epicris. It starts with a criterion that ties `AMBULANCE_CARD_RECORD.sipAmbulanceEvent` to `Epicris.Movement.EmergencyEvent`. It then branches on `Epicris.Movement is CHILD_REGISTRATION`. A child registration accepts only records of that exact movement. Any other movement gets an Or group with two criteria on `sipMovement`, one built from the movement itself and one built from the string "AKUZ.MOVEMENT".

Nothing in the code ties the three copies together. The instrumental handler has a comment saying that its filter is the same as in the consultation picker, and the operation handler says something similar about the movement part. Those comments are the only safeguard. If someone adjusts the child registration branch in one handler, the other two still compile and run, and the pickers start to disagree without any error.

I therefore want the rule in one method, `CreateRecordFilter`, which returns the finished `Criteria`. The consultation and instrumental handlers can call it without arguments and assign the result directly to `p.HiddenFilterLexem`. The branch on `CHILD_REGISTRATION` then has a single home, and the explanation of the two cases can sit beside it.

The operation picker needs a little more. It adds a criterion on `HOSPITAL_SERVICE.sipResearch`, constructed with a third argument of true, between the event criterion and the movement condition. I could let that handler append the criterion to the returned filter, which should select the same rows because the top-level criteria are combined as AND. That would move it behind the movement condition, though, and I prefer not to alter the order in which the criteria reach the query layer when the purpose is only to share code.

For that reason `CreateRecordFilter` takes `params Criterion[] extraCriteria` and adds those criteria straight after the event criterion. With no arguments the array is empty, the loop does nothing, and the filter consists of the event criterion followed by the movement condition. With the research criterion passed in, the sequence is event, research, movement, exactly as the operation handler has it today.

The second repeated part is the result handling. `OpenListProcess.Run` returns an object that is either one entity or a `QueryResult` holding several. Each handler tests for its own entity type, calls its add method once on a match, and otherwise casts to `QueryResult` and loops. I move this into a generic method, `ForEachSelected<T>`, which takes the returned object and an `Action<T>`.

Inside that method the loop variable is declared as `object` and each item is cast to `T` when it is passed on. Declaring the variable as `T` looks more natural, but whether that compiles depends on the element type that `QueryResult` exposes and on the constraint placed on `T`. A cast from `object` to a type parameter is always allowed, so this form avoids the question. A row of the wrong type still fails with an invalid cast, just as the typed `foreach` does now.

I considered going further and writing one method that also runs the list, calls `SetDirty` and refreshes the list view. The handlers refresh different controls and describe their own columns and entity, so that method would need a long parameter list to hide a few plain lines. Leaving the null check, `SetDirty` and the refresh in the handlers keeps each one readable from top to bottom. It also keeps the rule that a cancelled picker leaves the form unchanged where a reader expects it.

Take a child registration movement M1 whose event is E1. Today the consultation handler builds two top-level criteria: event equals E1, and movement equals M1. The new method takes the same branch and returns the same two criteria. For an ordinary movement M2 of event E2, the present code gives event equals E2 plus an Or group of two movement criteria, and the shared method gives that same pair. For operations on M2, both forms give three entries in the sequence event, research, Or group.

The selection side can be traced in the same way. If the user picks one `DIAGNOSTICS_RESULTS` row, the present code calls `GetServise` once with type 1. In the new code `ret is T` is true, so the lambda makes the same single call with type 1. If the user picks three rows, the object is a `QueryResult`, the type test fails, and both versions call `GetServise` three times in the order in which the result yields the rows.

`AddConsultation` and `AddOperation` already take exactly one entity of the right type, so they can be passed as method groups. `GetServise` has a second parameter, so the instrumental handler needs the short lambda. I leave its signature alone, because another part of this form calls it with type 0 for its own purposes. The modules that open the form only use its parameterless constructor, so they are not affected either.

Both new methods are private. `ForEachSelected` can be static because it uses only its arguments, while `CreateRecordFilter` has to be an instance method because it reads `Epicris`. `Action<T>` comes from `System`, and the criteria types are already used in these handlers, so no further import is needed. I put both methods at the top of the class, ahead of the first handler, so that a reader meets the shared rule before the pickers that rely on it.

A test should pin down the filter for both kinds of movement: two criteria for a child registration, an Or group in second position otherwise, and the research criterion between them for operations. For the selection it should check one call for a single entity and one call per row, in order, for several. The form is probably hard to construct in isolation, so a manual pass through each picker with a cancel, a single pick and a multiple pick is the realistic minimum.

@@ -35,6 +35,55 @@
 {
     public partial class HospitalSummaryEpicrisForm : AKUZDataForm
     {
+        /// <summary>
+        /// Builds the record filter shared by all pickers: the movement's emergency event, then
+        /// any extra criteria, then the movement condition.
+        /// </summary>
+        private Criteria CreateRecordFilter(params Criterion[] extraCriteria)
+        {
+            // The top-level criteria are combined as AND.
+            Criteria c = new Criteria();
+            c.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent), new BaseObjectOperand(Epicris.Movement.EmergencyEvent)));
+            foreach (Criterion extra in extraCriteria)
+            {
+                c.Add(extra);
+            }
+            // For a CHILD_REGISTRATION movement only records of that exact movement match.
+            // Otherwise an OR group accepts records of this movement or records matching an
+            // operand built from the "AKUZ.MOVEMENT" entity name.
+            if (Epicris.Movement is CHILD_REGISTRATION)
+            {
+                c.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand(Epicris.Movement)));
+            }
+            else
+            {
+                Criteria moveCrit = new Criteria(ConditionType.Or);
+                moveCrit.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand(Epicris.Movement)));
+                moveCrit.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand("AKUZ.MOVEMENT")));
+                c.Add(moveCrit);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Passes each record chosen in a picker to the given action. A single selection arrives
+        /// as one entity; several arrive as a QueryResult that is iterated in order.
+        /// </summary>
+        private static void ForEachSelected<T>(object ret, Action<T> add) where T : class
+        {
+            if (ret is T)
+            {
+                add((T)ret);
+            }
+            else
+            {
+                foreach (object item in (QueryResult)ret)
+                {
+                    add((T)item);
+                }
+            }
+        }
+
         //Консультации
         private void ConsultationLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -52,25 +101,7 @@
             p.FetchAttributes.Add(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipSpeciality, SPECIALITY.siaName));
             p.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.siaExaminationDate));
 
-            Criteria c = new Criteria();
-            // The top-level criteria are combined as AND: every record must belong to the
-            // movement's emergency event, plus the movement condition added below.
-            c.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent), new BaseObjectOperand(Epicris.Movement.EmergencyEvent)));
-            // For a CHILD_REGISTRATION movement only records of that exact movement match.
-            // Otherwise an OR group accepts records of this movement or records matching an
-            // operand built from the "AKUZ.MOVEMENT" entity name.
-            if (Epicris.Movement is CHILD_REGISTRATION)
-            {
-                c.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand(Epicris.Movement)));
-            }
-            else
-            {
-                Criteria moveCrit = new Criteria(ConditionType.Or);
-                moveCrit.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand(Epicris.Movement)));
-                moveCrit.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand("AKUZ.MOVEMENT")));
-                c.Add(moveCrit);
-            }
-            p.HiddenFilterLexem = c;
+            p.HiddenFilterLexem = CreateRecordFilter();
             p.MultiSelect = true;
 
             // Run returns null when nothing is chosen, a single entity when one row is chosen, or
@@ -78,17 +109,7 @@
             object ret = OpenListProcess.Run(p);
             if (ret != null)
             {
-                if (ret is AKUZ.Entities.MEDICAL_EXAMINATION)
-                {
-                    AddConsultation((AKUZ.Entities.MEDICAL_EXAMINATION)ret);
-                }
-                else
-                {
-                    foreach (AKUZ.Entities.MEDICAL_EXAMINATION dr in (QueryResult)ret)
-                    {
-                        AddConsultation(dr);
-                    }
-                }
+                ForEachSelected<AKUZ.Entities.MEDICAL_EXAMINATION>(ret, AddConsultation);
 
                 // SetDirty is called only after something was added, so cancelling the picker
                 // leaves the form unchanged.
@@ -149,41 +170,13 @@
                 ANALYSIS.sicRootChildren, ANALYSIS.siaRootSort));
 
             // Same event and movement filter as in the consultation picker.
-            Criteria c = new Criteria();
-            c.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent), new BaseObjectOperand(Epicris.Movement.EmergencyEvent)));
-            if (Epicris.Movement is CHILD_REGISTRATION)
-            {
-                c.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), 
-                    new BaseObjectOperand(Epicris.Movement)));
-            }
-            else
-            {
-                Criteria moveCrit = new Criteria(ConditionType.Or);
-                moveCrit.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), 
-                    new BaseObjectOperand(Epicris.Movement)));
-                moveCrit.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), 
-                    new BaseObjectOperand("AKUZ.MOVEMENT")));
-                c.Add(moveCrit);
-            }
-            p.HiddenFilterLexem = c;
+            p.HiddenFilterLexem = CreateRecordFilter();
             p.MultiSelect = true;
 
             object ret = OpenListProcess.Run(p);
             if (ret != null)
             {
-                // A single selection arrives as one DIAGNOSTICS_RESULTS object; several arrive as
-                // a QueryResult that is iterated.
-                if (ret is AKUZ.Entities.DIAGNOSTICS_RESULTS)
-                {
-                    GetServise((AKUZ.Entities.DIAGNOSTICS_RESULTS)ret, 1);
-                }
-                else
-                {
-                    foreach (AKUZ.Entities.DIAGNOSTICS_RESULTS dr in (QueryResult)ret)
-                    {
-                        GetServise(dr, 1);
-                    }
-                }
+                ForEachSelected<AKUZ.Entities.DIAGNOSTICS_RESULTS>(ret, dr => GetServise(dr, 1));
 
                 SetDirty();
 
@@ -206,40 +199,16 @@
             p.FetchAttributes.Add(new Path(MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName));
             p.FetchAttributes.Add(new Path(AMBULANCE_CARD_RECORD.siaPostingDate));
 
-            Criteria c = new Criteria();
-            c.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent), new BaseObjectOperand(Epicris.Movement.EmergencyEvent)));
             // Unlike the other pickers, an extra criterion on the Research reference is added,
             // built with a third argument of true.
-            c.Add(new Criterion(new Path(HOSPITAL_SERVICE.sipResearch), new BaseObjectOperand("AKUZ.MEDICAL_SERVICE"), true));
-            // The movement filter matches the one in the consultation picker.
-            if (Epicris.Movement is CHILD_REGISTRATION)
-            {
-                c.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand(Epicris.Movement)));
-            }
-            else
-            {
-                Criteria moveCrit = new Criteria(ConditionType.Or);
-                moveCrit.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand(Epicris.Movement)));
-                moveCrit.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand("AKUZ.MOVEMENT")));
-                c.Add(moveCrit);
-            }
-            p.HiddenFilterLexem = c;
+            p.HiddenFilterLexem = CreateRecordFilter(
+                new Criterion(new Path(HOSPITAL_SERVICE.sipResearch), new BaseObjectOperand("AKUZ.MEDICAL_SERVICE"), true));
             p.MultiSelect = true;
 
             object ret = OpenListProcess.Run(p);
             if (ret != null)
             {
-                if (ret is AKUZ.Entities.HOSPITAL_SERVICE)
-                {
-                    AddOperation((AKUZ.Entities.HOSPITAL_SERVICE)ret);
-                }
-                else
-                {
-                    foreach (AKUZ.Entities.HOSPITAL_SERVICE dr in (QueryResult)ret)
-                    {
-                        AddOperation(dr);
-                    }
-                }
+                ForEachSelected<AKUZ.Entities.HOSPITAL_SERVICE>(ret, AddOperation);
 
                 SetDirty();
 
